The "search finished" dialog appends devices by itself after ten seconds, but the countdown reacts to the wrong things. If the dialog opens under a pointer that is merely resting there, the countdown is cancelled for good and an unattended search waits forever. A user working with the keyboard, or hovering over a button or the device count, cannot stop it at all. Only real pointer movement inside the dialog or a key press should stop it. The user should be able to restart a stopped countdown and stop it again. The seconds should show from opening, where counting should begin.

The dialog exists for two situations that pull against each other. When nobody is at the machine, it has to settle itself by choosing append after ten seconds. When somebody is there, it has to leave them time to read and choose. What decides between the two is the rule for stopping the countdown, and that rule is currently a single mouse-enter handler. It stops timer1, puts the plain text back on the append button and resets TimeCNT to 10. By the file's own description, it applies to the form and to labels 1 to 4.

The first problem is that a mouse-enter event does not prove that anyone moved the mouse. When a window appears beneath a stationary pointer, Windows still delivers a mouse message to it, and Windows Forms raises the enter event from that message. The present handler ignores its arguments and stops the timer every time. So a pointer left near the middle of the parent window is probably enough to cancel the automatic append, which is exactly the case the countdown was written for.

The second problem is the opposite one. The label with the device count and the three choice buttons are not among the places that stop the countdown, and the keyboard does nothing to it either. Someone tabbing between the buttons can have append chosen for them in the middle of a decision. The pointer usually crosses the form's background on its way to a button, which hides the gap, but a fast movement can skip it.

The third problem is that stopping is final. Once the handler has run, nothing in the dialog starts timer1 again. One accidental brush of the mouse turns a dialog that would finish by itself into one that waits for a person, and that person has no way to say that the countdown should carry on.

For the resting pointer I want to compare positions rather than add a delay. I record Control.MousePosition when the form loads, and the handler does nothing while the position is still the same. That alone is not enough, because an enter event comes only once per visit to a control. If the first one is ignored, a later small movement inside the same label would go unnoticed. So the same handler also has to listen to MouseMove.

I attach MouseMove in the constructor, to the form and to every control in its Controls collection. This closes the gap over the count label and the buttons in one place, and a control placed on the form later is covered without anyone having to remember it. The method takes a plain EventArgs, so it fits the MouseMove delegate as it stands. The existing enter wiring can stay: it leads to the same check and the same result.

For the keyboard, ProcessCmdKey on the form is the right point, because it sees a key press before the focused control acts on it. I call the stop there and then pass the key on to the base method, returning whatever the base returns. Tab still moves the focus and Enter still presses a button. A KeyDown handler with KeyPreview would be the other route, but dialog keys such as Tab and Enter are handled before KeyDown is raised, so it would miss the very keys that matter here.

Restarting needs a visible control, and a plain button is the simplest thing that works with both mouse and keyboard. There is a trap in it, though. After clicking it, the user moves the pointer away, and under the ordinary rule that movement would stop the countdown at once. I therefore remember that the countdown was started by hand. While that holds, movement and keys are ignored, and only the same button stops it.

There is a second trap in the first, automatic countdown. If the button offered to stop it, moving towards the button would already have stopped it, and the click that followed would start it again. So during the automatic countdown the button is disabled and shows the restart text. It becomes enabled once the countdown has stopped, and it offers to stop only during a countdown started by hand. A disabled child leaves mouse messages to its parent, so moving over it still counts as movement on the form.

The start also moves. Today timer1 starts in the constructor, so any time between construction and showing is taken from the user, and the append button carries no seconds until the first tick, which already shows 9. Starting in OnLoad ties the count to the opening of the dialog, and writing the text at that moment makes 10 visible straight away. The callers I know of construct the form and call ShowDialog with the count in the very next statement, so for them the total time is practically the same.

Take a dialog that opens under a pointer at 500, 400 which nobody touches. Under the present code the enter event stops the timer, the button reads "追加设备", TimeCNT is 10, and the dialog never closes by itself. With the change, the recorded position is 500, 400 and the handler sees the same value, so nothing stops. The button goes from "10秒 追加设备" downwards, and on the tenth tick the append click gives DialogResult.No.

Now take a keyboard user who presses Tab after four ticks. At present TimeCNT is 6 and keeps falling, so six ticks later append is chosen whatever has the focus. With the change, the key press stops the timer, sets TimeCNT back to 10 and enables the restart button, while the focus still moves. If the user then presses that button, the count runs again from 10 and further tabbing leaves it alone. Pressing it once more stops it.

TimeCNT is public, so I keep its name, type and initial value of 10, and opening the dialog does not overwrite it. A value assigned before showing is still honoured, and a stop still returns it to 10, as now. When the count runs out I also stop timer1 before pressing append, so it does not go on ticking behind a closed dialog. The result values do not change, which matters because the caller switches on them. The form grows from 191 to 226 in height to make room for the extra button.

Tests should pin down the decisions rather than the layout. An untouched dialog ends with No after ten ticks, including when the pointer rests inside it. A real movement over the count label or over a button stops the count, and so does a key. After a restart by hand, movement and keys do not stop the count, and a second press of the button does. Pointer tests need a desktop session, so that part is probably best checked by hand, with particular attention to the first mouse message after opening.

@@ -1,8 +1,9 @@
 /*
  * A "search finished" dialog that shows how many devices were found and lets the user choose
  * replace all, append, or cancel. Each button sets its own DialogResult. A one-second timer counts
- * down from 10 and presses the append button when it reaches zero. Moving the mouse over the form
- * or one of labels 1 to 4 stops the countdown.
+ * down from 10 and presses the append button when it reaches zero. Moving the mouse inside the
+ * dialog or pressing a key stops the countdown. A fourth button starts it again from 10, and from
+ * then on only that button stops it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,17 +26,38 @@
         private Label label4;
         private Timer timer1;
         private Label label5;
+        private Button btn_timer;
 
         /// <summary>
         /// Seconds left before append is chosen automatically.
         /// </summary>
-        public int TimeCNT = 10;
+        public int TimeCNT = CountSeconds;
+
+        /// <summary>
+        /// Length of a full countdown in seconds.
+        /// </summary>
+        private const int CountSeconds = 10;
+
+        /// <summary>
+        /// True while a countdown runs that the user started with btn_timer.
+        /// </summary>
+        private bool manualCount = false;
+
+        /// <summary>
+        /// Screen position of the pointer at the moment the dialog opened.
+        /// </summary>
+        private System.Drawing.Point startMousePos;
 
         public frmSaveComfim()
         {
             InitializeComponent();
-            // The countdown starts at construction, not when ShowDialog is called.
-            timer1.Start();
+            // MouseEnter comes only once per visit, so movement is watched as well,
+            // on the form and on every control in it.
+            this.MouseMove += new MouseEventHandler(this.frmSaveComfim_MouseEnter);
+            foreach (Control item in this.Controls)
+            {
+                item.MouseMove += new MouseEventHandler(this.frmSaveComfim_MouseEnter);
+            }
         }
 
 		/// <summary>
@@ -69,25 +91,98 @@
 		/// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // On reaching 0 the counter resets to 10 and the append click sets DialogResult.No,
-            // which closes the modal dialog.
+            // On reaching 0 the timer stops, the counter resets and the append click sets
+            // DialogResult.No, which closes the modal dialog.
             TimeCNT--;
             btn_add.Text = TimeCNT.ToString() + "秒 追加设备";
             if (TimeCNT <= 0)
             {
-                TimeCNT = 10;
+                timer1.Stop();
+                TimeCNT = CountSeconds;
                 btn_add.PerformClick();
             }
         }
 
         /// <summary>
-        /// Stops the countdown for good and restores the plain button text.
+        /// Notes where the pointer rests and starts the countdown when the dialog opens.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            startMousePos = Control.MousePosition;
+            StartCount(false);
+        }
+
+        /// <summary>
+        /// Handles MouseEnter and MouseMove: real pointer movement stops the countdown.
         /// </summary>
         private void frmSaveComfim_MouseEnter(object sender, EventArgs e)
         {
+            // A dialog that opens beneath a resting pointer gets mouse events too.
+            if (Control.MousePosition != startMousePos)
+            {
+                StopByUser();
+            }
+        }
+
+        /// <summary>
+        /// Any key stops the countdown and then does its usual work.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            StopByUser();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stops the automatic countdown. One started with btn_timer goes on.
+        /// </summary>
+        private void StopByUser()
+        {
+            if (timer1.Enabled && !manualCount)
+            {
+                StopCount();
+            }
+        }
+
+        private void btn_timer_Click(object sender, EventArgs e)
+        {
+            if (timer1.Enabled)
+            {
+                StopCount();
+            }
+            else
+            {
+                StartCount(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts counting down from TimeCNT and shows the seconds at once.
+        /// </summary>
+        /// <param name="manual">true when the user asked for the countdown</param>
+        private void StartCount(bool manual)
+        {
+            manualCount = manual;
+            btn_add.Text = TimeCNT.ToString() + "秒 追加设备";
+            // The automatic countdown stops before the pointer gets to btn_timer, so an offer
+            // to stop it there would turn into a restart on the click.
+            btn_timer.Text = manual ? "停止计时" : "重新计时";
+            btn_timer.Enabled = manual;
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown, restores the plain button text and offers a restart.
+        /// </summary>
+        private void StopCount()
+        {
             timer1.Stop();
+            manualCount = false;
+            TimeCNT = CountSeconds;
             btn_add.Text = "追加设备";
-            TimeCNT = 10;
+            btn_timer.Text = "重新计时";
+            btn_timer.Enabled = true;
         }
         protected override void Dispose(bool disposing)
         {
@@ -116,6 +211,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.label5 = new System.Windows.Forms.Label();
+            this.btn_timer = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btn_cancel
@@ -208,12 +304,23 @@
             this.label5.Text = "搜索到 0 设备";
             this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // btn_timer
+            // 
+            this.btn_timer.Location = new System.Drawing.Point(59, 184);
+            this.btn_timer.Name = "btn_timer";
+            this.btn_timer.Size = new System.Drawing.Size(283, 29);
+            this.btn_timer.TabIndex = 8;
+            this.btn_timer.Text = "重新计时";
+            this.btn_timer.UseVisualStyleBackColor = true;
+            this.btn_timer.Click += new System.EventHandler(this.btn_timer_Click);
+            // 
             // frmSaveComfim
             // 
             this.AcceptButton = this.btn_add;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 191);
+            this.ClientSize = new System.Drawing.Size(400, 226);
+            this.Controls.Add(this.btn_timer);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
